When the server ends a client available limit download with error code 900 partway through, the paging state of that report survives into the next one. The record count, the flag saying the header has been read and any data pages still waiting for a header are all kept. The next report can then be declared complete too early, or take in pages from the abandoned one. Pages still waiting when a report completes are kept in the same way. Each report should start clean once the previous one has ended. Rows already in the table and the existing notifications should stay as they are.

Three pieces of state carry a report from page to page: `totalCrntRecdCountClientavalLmt`, `IsLastReceived` and `fetchDataList`. The branch for error code 900 touches none of them. It sets `isRequestDownloaded`, raises the completion event and returns. The comment above it says that 900 ends the download, so whatever the earlier pages left behind is still there when the next report begins. The handler is held in a static field and reused by `RequestUtility`, so the next report does meet that old state.

The count does the most visible damage. Suppose a report of 10 records delivers a header page with 4 records and the server then sends 900. The total stays at 4. The next report also has 10 records, in pages of 4, 3 and 3. Its header page takes the total to 8 and its second page to 11, so `totalCrntRecdCountClientavalLmt >= totRecs` holds and listeners are told that the report is ready after pages carrying only 7 of its 10 records. With the state cleared at 900, the totals run 4, 7 and 10, and completion comes with the third page.

The queue fails differently. If one data page arrives before its header and 900 follows, `fetchDataList` still holds that page. `ProcessDataPending` replays everything in the list, so the next report's header brings the abandoned page in as if it belonged to the new report. Under the new lines the list has 0 entries after 900, and only pages of the new report can be replayed. A stale `IsLastReceived` matters too, because while it is true an early data page of the next report is parsed against the previous header instead of being queued.

The completion block already clears the flag and the count, but not the queue. Its comment says that it is also reached after a page that overshot the total. If that page is the header itself, the queued pages have probably not been replayed at that point, and they would wait for the next report. I therefore want one private method that clears all three pieces, called both from the 900 branch and from completion. Copying the two existing assignments into the 900 branch would be shorter, but it would leave the queue out and give the two endings separate lists to keep in step.

In the 900 branch the reset has to come before `RaiseOnRepCompleted`. A handler of that event may well send the next request, and clearing afterwards could wipe state that the new report has already built up. The completion block keeps its order, with the state cleared before the request is removed and `DataNotifierNotify` is called.

Clearing the queue at completion has a consequence inside `ProcessDataPending`. A replayed page goes through `ProcessReport` and can itself complete the report, so the reset would empty `fetchDataList` while the `foreach` is enumerating it. The next step of the enumerator would then throw `InvalidOperationException`, which the method catches and logs as an error for a report that went well. Looping over `fetchDataList.ToArray()` avoids this. The lock is re-entrant on the same thread, so taking it again in the reset is safe, and the `finally` block still empties the list.

The change relies on 900 being the last page of its response. If a data page could still arrive after it, that page would now wait in the queue for the next header. The existing comment supports my reading, but the server's behaviour still has to be checked. I leave the rows already in `dtClientavalLmtReport` alone, and I do not add a listener notification for 900.

A test should send a 4-record header page of a 10-record report, then 900, then a full report in pages of 4, 3 and 3, and expect a single listener notification, after the last page. A second test should send an early data page, then 900, then a new report, and check that no row of the early page appears. A third should let a replayed page complete the report and check that no pending-response error is logged.

@@ -31,12 +31,14 @@
         OrderReportHeader orderReportHeader;
         /// <summary>
         /// True once the header page of the current report has been read. Data pages seen while it
-        /// is false are queued rather than parsed.
+        /// is false are queued rather than parsed. It goes back to false when the report completes
+        /// or the server ends it with error code 900.
         /// </summary>
         bool IsLastReceived = false;
         /// <summary>
         /// Data pages that arrived before the header, kept in arrival order and locked while being
-        /// added or replayed.
+        /// added, replayed or cleared. Pages still queued when the report completes or is ended by
+        /// error code 900 are dropped, so that they cannot be replayed into the next report.
         /// </summary>
         List<string[]> fetchDataList = new List<string[]>();
 
@@ -101,10 +103,12 @@
                     // resets the running total.
                     int numRecs = Convert.ToInt32(orderReportHeader.MemRequestRecords);
                     int totRecs = Convert.ToInt32(orderReportHeader.TotalRecords);
-                    // Error code 900 ends the download without adding to the running total or
-                    // notifying report listeners.
+                    // Error code 900 ends the download without notifying report listeners. Earlier
+                    // pages may have left a count, a header flag or queued pages behind, so these
+                    // are cleared first, before a completion handler can request the next report.
                     if (orderReportHeader.ErrorCode.ToString() == "900")
                     {
+                        ResetClientavalLmtState();
                         isRequestDownloaded = ReportRequest.YES;
                         RequestUtilityNew.ObjRequestUtilityNew.RaiseOnRepCompleted();
                         return;
@@ -295,13 +299,12 @@
                         }
                     }
 
-                    // Also reached after a page that overshot the total. Clearing IsLastReceived
-                    // means the next report must deliver its header before its data pages are
-                    // parsed.
+                    // Also reached after a page that overshot the total. After the reset the next
+                    // report must deliver its header before its data pages are parsed, and pages
+                    // still queued for this report are dropped.
                     if (totalCrntRecdCountClientavalLmt >= totRecs)
                     {
-                        IsLastReceived = false;
-                        totalCrntRecdCountClientavalLmt = 0;
+                        ResetClientavalLmtState();
                         ReportsUtility.RemoveLastReportReq(ReportsName.ClientavalLmt);
                         EventNotifier.DataNotifierNotify(ReportsName.ClientavalLmt, reportsCurName);
                     }
@@ -344,6 +347,20 @@
         }
 
         /// <summary>
+        /// Puts the paging state back to where a new report starts: no records counted, no header
+        /// read and no pages queued. Rows already added to the table are kept.
+        /// </summary>
+        private void ResetClientavalLmtState()
+        {
+            IsLastReceived = false;
+            totalCrntRecdCountClientavalLmt = 0;
+            lock (fetchDataList)
+            {
+                fetchDataList.Clear();
+            }
+        }
+
+        /// <summary>
         /// Replays queued pages in arrival order through ProcessReport, and the lock is re-entrant
         /// for the same thread. The queue is cleared afterwards even if a page throws, and in that
         /// case the remaining pages are dropped unprocessed.
@@ -354,7 +371,9 @@
             {
                 try
                 {
-                    foreach (var items in fetchDataList)
+                    // A replayed page can complete the report, which clears the queue, so the loop
+                    // runs over a copy.
+                    foreach (var items in fetchDataList.ToArray())
                     {
                         this.ProcessReport(items);
                     }
